The scoring settings page fetches the active column's scoring format anew for every value it shows or saves. Loading or applying the page should work on one format object from start to finish, with less repetition in the code and no change to what users see.

Both the load handler and `ApplyChanges` spell out `_editor.ScoringFormat` every time they touch a setting. In the load handler it sits inside the loop over event groups, so it is evaluated once per group with scoring events and then three more times for the check box and the two radio buttons. `ApplyChanges` evaluates it four times: three assignments and the `RaisePropertyChanged` call. The property probably resolves the format from whichever column is active at that moment, so each mention is a fresh lookup, although both methods clearly mean one and the same format throughout.

I take the format into a local at the start of each guarded block and use it from there on. The obvious alternative is a field filled at load and reused when applying, but that would tie the page to the column that was active when it loaded. Today `ApplyChanges` asks the editor again, and I want to keep that, so each method does its own single lookup. I also considered replacing the in-loop selection with one `SelectedItem` assignment after the loop, but the combo box would then match items by equality, whereas the loop compares with `==` on `IEventGroup`, so the loop stays.

The lookup goes inside the `_workspace != null` and `_hasLoaded` checks, not above them, so a page without a workspace still never asks for the format. If the editor returns null, the first member access still fails with the same exception at the same point: in the loop for the first scoring group, or at `ShowAsNumbers` when there is none. Nothing else has to change, since no signature is affected.

As an example, with two scoring groups the load handler reads the property five times now and once afterwards; applying goes from four reads to one. With `ShowMostCommonSleepStage` true, the most-common button is checked and the first-stage button is not, before and after alike. A test should pin down that the preselected group and the flags round-trip unchanged, and that an empty selection still writes a null group.

@@ -66,6 +66,7 @@
             // With no workspace nothing is filled and _hasLoaded stays false, so ApplyChanges
             // later writes nothing.
             if (_workspace != null) {
+                ScoringFormat format = _editor.ScoringFormat;
                 foreach (IEventGroup group in _workspace.Application.Events.Groups)
                 {
                     if (group.HasScoringEvents)
@@ -74,15 +75,15 @@
                         // Only groups with scoring events are listed, and the current group is
                         // preselected by reference, so if it is not among them no item is
                         // selected.
-                        if (group == _editor.ScoringFormat.Group) _scoringGroupcomboBox.SelectedItem = group;
+                        if (group == format.Group) _scoringGroupcomboBox.SelectedItem = group;
                     }
                 }
 
-                _showAsNumbersCheckBox.Checked = _editor.ScoringFormat.ShowAsNumbers;
-                _showMostCommonSleepStageButton.Checked = _editor.ScoringFormat.ShowMostCommonSleepStage;
+                _showAsNumbersCheckBox.Checked = format.ShowAsNumbers;
+                _showMostCommonSleepStageButton.Checked = format.ShowMostCommonSleepStage;
                 // The two radio buttons stand for one flag; the first-stage button is its inverse
                 // and is never read back.
-                _showFirstSleepStageButton.Checked = !_editor.ScoringFormat.ShowMostCommonSleepStage;
+                _showFirstSleepStageButton.Checked = !format.ShowMostCommonSleepStage;
                 _hasLoaded = true;
             }
         }
@@ -90,11 +91,14 @@
         {
             if (_hasLoaded)
             {
+                // Asked for again here rather than kept from Load, so the values go to the
+                // format the editor has now.
+                ScoringFormat format = _editor.ScoringFormat;
                 // With no selection, SelectedItem is null and the format's group becomes null.
-                _editor.ScoringFormat.Group =_scoringGroupcomboBox.SelectedItem as IEventGroup;
-                _editor.ScoringFormat.ShowAsNumbers = _showAsNumbersCheckBox.Checked;
-                _editor.ScoringFormat.ShowMostCommonSleepStage = _showMostCommonSleepStageButton.Checked;
-                _editor.ScoringFormat.RaisePropertyChanged();
+                format.Group = _scoringGroupcomboBox.SelectedItem as IEventGroup;
+                format.ShowAsNumbers = _showAsNumbersCheckBox.Checked;
+                format.ShowMostCommonSleepStage = _showMostCommonSleepStageButton.Checked;
+                format.RaisePropertyChanged();
             }
         }
     }
